The quantity column of the document checklist only filters typed characters. Pasted text such as "3 bo", a negative number, or digits from another script can still reach a cell, yet ValidateData always reports the list as valid. Text that is not a number then breaks the save with a format error, possibly with the checklist only partly stored.

Visible quantities that are not whole numbers of zero or more should be pointed out in the grid, make ValidateData return false, and bring up the existing confirmation before saving. If the user goes ahead, they count as empty. Only 0 to 9 should be typeable.

The quantity cell is free text as far as the grid is concerned, and apart from a MaxLength of 9 the only guard on it is the key handler. That handler lets every control character through, and Ctrl+V arrives as one, so pasted text never meets the digit test. The test also uses char.IsDigit, which is true for decimal digits of any script, while int.Parse only understands 0 to 9. So there are two ways to put something in the cell that the save cannot read.

On the save side, danhsach.SoLuong takes 0 for an empty string and otherwise calls int.Parse directly. The comment above it reasons about typed values and overflow, and says nothing about text that is not a number. The statement works on one item at a time, so by the time it throws, earlier rows have probably been stored already. A single bad cell can therefore stop the work halfway rather than before it starts.

The place meant to catch this is ValidateData, but it sets valid to true and returns it. As a result the question in Ghi_DanhSachHoSo, which shows txtghidulieuloi with Yes and No buttons, can never appear. The form also keeps the result of ValidateData in okDs, so it is already prepared to receive an answer, and at the moment that answer carries no information.

I want one definition of a readable quantity, used by both the check and the save, so that they cannot disagree. DocSoLuong reads the cell of a row, trims it, treats a blank as 0, and otherwise accepts whatever int.TryParse reads as zero or more. For anything else it returns false and hands back 0. Negative numbers fail on purpose: a minus sign cannot be typed in this column, and a negative count of documents means nothing.

DanhDauSoLuong wraps that reading and shows the result on the cell, with a pale background and a tooltip when it is bad, and the empty colour and an empty tooltip when it is good. ValidateData calls it for every row without stopping at the first failure, so all the bad cells are marked in one pass. The same method runs after a quantity cell is updated, which means a bad paste is flagged as soon as it is committed and the mark disappears once the value is corrected.

Hidden cells need a decision. The quantity cell is hidden when its box is cleared, but its text stays behind, except in the row at index 4, where CellChange empties it. If that leftover text is unreadable, asking the user about a cell they cannot see would be confusing, so ValidateData ignores hidden cells when forming its answer. The mark is still set on them, so if the box is ticked again the problem is visible straight away. A readable number in a hidden cell is still saved as that number, just as the present line does.

What happens after Yes matters too. I considered making the save refuse outright, but the question already offers a way to continue, and a Yes followed by a failure would be a poor answer to it. So going ahead stores 0 for the unreadable quantity, the same value an empty cell gets. The text itself stays in the grid, still marked, so the user can put it right and save again. No keeps its meaning and returns false before the save goes on.

Two inputs show the difference. With "3 bo" pasted into a visible cell, ValidateData returns true today and int.Parse throws a FormatException during the save. Under the new code the cell is marked, ValidateData returns false and the question appears; No stops there, and Yes stores 0. With "12", int.Parse gives 12 today, and DocSoLuong gives 12 as well, with no mark and no question.

A negative value behaves differently from text today: "-5" parses happily and is stored as -5. It will now be marked and questioned, and stored as 0 if the user insists. A cell holding only spaces goes the other way: it makes int.Parse throw at present, and it will simply count as empty. An empty cell gives 0 both before and after.

ValidateData starts touching grid cells, which it does not do today, so the calling thread becomes relevant. Ghi_DanhSachHoSo already goes through Invoke, but the form calls the method directly and I would rather not depend on which thread it does that from. ValidateData therefore sends itself to the control's thread when InvokeRequired says so, and otherwise runs in place. Its signature does not change, so the form's call compiles as it is.

Blocking the paste itself would be an alternative, but it would only cover one route into the cell and would need clipboard handling that the check makes unnecessary. I do tighten the key handler, because a typed digit that the save cannot read is the same problem: the condition becomes a plain comparison against '0' and '9', with control keys still passing. One thing to check is the form's use of okDs; if it asks its own question on false, the user probably sees two questions in a row for one save.

A test should pin down ValidateData for an empty cell, "12", "0", "3 bo" and "-5" in a visible cell, expecting true for the first three and false for the last two. It should repeat "3 bo" with the cell hidden and expect true. For the save, it should confirm that Yes stores 0 for the bad row and still stores the rows after it, and that No stores nothing. Finally, replacing "3 bo" with "3" should clear both the colour and the tooltip.

@@ -204,12 +204,50 @@
             // or part of the rows.
             return table;
         }
+        /// <summary>
+        /// Reads the quantity of a row. A blank cell counts as 0. Returns false, with soLuong set
+        /// to 0, when the text is not a whole number of zero or more.
+        /// </summary>
+        private static bool DocSoLuong(UltraGridRow row, out int soLuong)
+        {
+            string text = row.Cells[4].Value.ToString().Trim();
+            if (text == "")
+            {
+                soLuong = 0;
+                return true;
+            }
+            if (int.TryParse(text, out soLuong) && soLuong >= 0) return true;
+            soLuong = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the quantity cell of a row when its text is not a valid quantity and clears the
+        /// mark when it is. Returns whether the quantity is valid.
+        /// </summary>
+        private static bool DanhDauSoLuong(UltraGridRow row)
+        {
+            int soLuong;
+            bool hopLe = DocSoLuong(row, out soLuong);
+            UltraGridCell cell = row.Cells[4];
+            cell.Appearance.BackColor = hopLe ? Color.Empty : Color.MistyRose;
+            cell.ToolTipText = hopLe ? "" : "Số lượng phải là số nguyên không âm";
+            return hopLe;
+        }
+
         //kiem tra rang buoc truoc khi ghi
         public bool ValidateData()
         {
-            // No rule is checked, so this returns true and the confirmation dialog in
-            // Ghi_DanhSachHoSo is not shown.
+            // The check reads and marks grid cells, so it always runs on the control's thread.
+            if (InvokeRequired) return (bool)Invoke((Func<bool>)ValidateData);
+
             bool valid = true;
+            // Every row is visited, so all bad quantities are marked at once. A hidden cell
+            // belongs to a row that is not ticked and does not make the list invalid.
+            foreach (UltraGridRow item in uG_DanhMucHS.Rows)
+            {
+                if (!DanhDauSoLuong(item) && !item.Cells[4].Hidden) valid = false;
+            }
 
             return valid;
         }
@@ -224,6 +262,7 @@
                 Invoke((Action)(() => check = ValidateData()));
                 if (!check)
                 {
+                    // Answering Yes saves anyway, with every unreadable quantity stored as 0.
                     if (DialogResult.No == MessageBox.Show(MainResource.txtghidulieuloi, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error))
                     {
                         return false;
@@ -290,9 +329,11 @@
                     danhsach.STT = item.Cells[1].Value.ToString();
                     danhsach.Ten = item.Cells[2].Value.ToString();
                     danhsach.TrangThaiChon = bool.Parse(item.Cells[3].Value.ToString());
-                    // An empty quantity is stored as 0; KeyPress and MaxLength keep a typed value
-                    // to at most 9 digits, so int.Parse cannot overflow.
-                    danhsach.SoLuong = !String.IsNullOrEmpty(item.Cells[4].Value.ToString()) ? int.Parse(item.Cells[4].Value.ToString()) : 0;
+                    // An empty quantity is stored as 0, and so is one that ValidateData rejects,
+                    // so a bad cell cannot stop the save between two rows.
+                    int soLuong;
+                    DocSoLuong(item, out soLuong);
+                    danhsach.SoLuong = soLuong;
                     danhsach.BangDuLieu = item.Cells[5].Value.ToString();
                     danhsach.LoaiVanBan = MainResource.txt103;
                     danhsach.LoaiHienThi = int.Parse(item.Cells[6].Value.ToString());
@@ -488,14 +529,29 @@
                 if (uG_DanhMucHS.ActiveCell == null) return;
                 if (uG_DanhMucHS.ActiveCell.Column.Index == 4)
                 {
-                    // In the quantity column only digits and control keys such as Backspace get
-                    // through; the others are marked handled and dropped.
-                    if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+                    // In the quantity column only 0 to 9 and control keys such as Backspace get
+                    // through; the others are marked handled and dropped. char.IsDigit would also
+                    // let in digits of other scripts, which int.TryParse does not read.
+                    if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar)) e.Handled = true;
                 }
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex, false);
+            }
+        }
+
+        private void uG_DanhMucHS_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            try
+            {
+                // Pasted text does not pass the digit filter in KeyPress, so the quantity is
+                // checked again once it is in the cell.
+                if (e.Cell.Column.Index == 4) DanhDauSoLuong(e.Cell.Row);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException(false);
             }
         }
 
@@ -612,6 +668,7 @@
             this.uG_DanhMucHS.TabIndex = 48;
             this.uG_DanhMucHS.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.uG_DanhSachHS_103_InitializeLayout);
             this.uG_DanhMucHS.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DanhSachHS_103_CellChange);
+            this.uG_DanhMucHS.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DanhMucHS_AfterCellUpdate);
             this.uG_DanhMucHS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uG_DanhMucHS_KeyPress);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
